Collecting is one target at a time: a player with several finished orders, or several ships holding earnings, needs a separate collect action for each. Any screen that wants to offer collecting from many at once has to write its own loop and take care not to ask twice for the same order or ship. Please let a caller collect several orders, or the earnings of several ships, in one call. Each order or ship should be asked for only once even if it is given twice. Collecting a single one, and what the server receives for it, must stay as it is.

Every action here ends in Send, which looks up the one named channel and passes it a packet. The two collect actions are among the narrowest of them: CollectOrder takes one orderId and sends one CollectOrderPacket, and CollectEarnings takes one shipId and sends one CollectEarningsPacket. Nothing accepts more than one target, so the natural request "collect everything that is ready" has no direct expression and falls to whoever calls this class.

A caller can of course loop, but then each caller owns a rule that belongs next to the sending. As the header says, a packet goes out at once and no reply is awaited. So a loop over ids that contains a repeat sends the same request twice, and nothing on this side notices. I want that rule written once, where the requests are made.

The obvious alternative is a new packet that carries a list of ids. It would save a few messages, but it needs a new type registered on the channel and a matching handler on the server, and a client with it could no longer talk to a server without it. The comment on Send already warns that every packet type must be registered before the first call. Repeating the existing single requests needs none of that, and the server gets only messages it already gets today.

So I add CollectOrders and CollectEarningsFrom, each taking a sequence of Guids, and both lean on a small private helper, ForEachDistinct. The helper walks the ids in the order given, remembers them in a HashSet, and runs the single-target method the first time it meets each id. Passing CollectOrder and CollectEarnings themselves as the action means the packets are still built in one place only, so the single and the multiple form cannot drift apart. I prefer a HashSet with a plain loop to Distinct from LINQ, because the loop makes the sending order explicit.

Take two orders A and B and the list A, B, A. With the present methods a caller loops and calls CollectOrder three times, which sends three CollectOrderPacket messages, the last a repeat of the first. CollectOrders with the same list sends two, A and then B. For earnings, a list holding just ship S sends one CollectEarningsPacket through CollectEarningsFrom, the same message as CollectEarnings(S) gives.

An empty list sends nothing, which is what a screen wants when there is nothing to collect. The ids are read while the requests go out, so if a lazy sequence fails halfway, the requests before that point are already sent; that matches what a hand-written loop does. Repeats are dropped only within one call. Two separate calls with the same id still send two requests, and that is right, because a ship may well have earned something in between. I also give no result back: the methods know what was asked for, not what the server granted, and a returned count would invite the wrong reading.

Existing callers are unaffected. The atlas is opened with a new NetworkAtlasActions, and the registration screen creates its own and calls RegisterShip on it; neither the constructor nor any current method changes. The new names differ from the old ones, so no existing call can become ambiguous. Code that holds only the actions interface probably needs the two methods declared there before it can use them, and that can follow when a screen offers the button. The header does need care, since "Each method copies its arguments into a packet object" is no longer true of methods that send several, so I reword it.

Tests should use a fake channel that records packets. They should pin that A, B, A gives exactly A then B for both kinds of collecting, that an empty list gives no packet, and that two calls with the same id give two. One more check should compare the packet from a one-element list with the packet from the single method.

@@ -1,10 +1,12 @@
 /*
  * Turns each action on the trading screen into a packet and sends it to the server over one named
- * client network channel. Each method copies its arguments into a packet object and sends it at
- * once, without waiting for a reply. Guids become strings, enums become ints and missing optional
+ * client network channel. A method for one target copies its arguments into a packet object and
+ * sends it at once, without waiting for a reply. A method for several targets does the same once
+ * for each distinct target. Guids become strings, enums become ints and missing optional
  * values become empty strings. The client API passed in at construction is the only state kept.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using belvarex.ShipWidgets.Atlas;
 
@@ -26,6 +28,22 @@
     private void Send<T>(T packet)
     {
         _capi.Network.GetChannel("belvarex-shiptrading").SendPacket(packet);
+    }
+
+    /// <summary>
+    /// Runs a single-target action once for each distinct id, in the order given, so that a
+    /// repeated id does not send the same request twice. An empty sequence sends nothing.
+    /// </summary>
+    private static void ForEachDistinct(IEnumerable<Guid> ids, Action<Guid> action)
+    {
+        var seen = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+            {
+                action(id);
+            }
+        }
     }
 
     /// <summary>
@@ -62,6 +80,15 @@
         {
             OrderId = orderId.ToString()
         });
+    }
+
+    /// <summary>
+    /// Sends a separate collect request for each distinct order, just as a call to CollectOrder
+    /// for each of them would.
+    /// </summary>
+    public void CollectOrders(IEnumerable<Guid> orderIds)
+    {
+        ForEachDistinct(orderIds, CollectOrder);
     }
 
     public void CollectOrder(Guid orderId)
@@ -122,6 +149,15 @@
         });
     }
 
+    /// <summary>
+    /// Sends a separate collect request for each distinct ship, just as a call to CollectEarnings
+    /// for each of them would.
+    /// </summary>
+    public void CollectEarningsFrom(IEnumerable<Guid> shipIds)
+    {
+        ForEachDistinct(shipIds, CollectEarnings);
+    }
+
     public void CollectEarnings(Guid shipId)
     {
         Send(new CollectEarningsPacket
